A distribution record in the teaching list can only be looked through by its display text. The questionnaire name carries the translated exercise or exam label, and the status exists only as translated wording, so searching or narrowing the list hits label text and depends on the language in use. We want a list entry to be able to say whether it fits a search: words in the questionnaire or class name, exercise or exam, a given state, and a range of days, each optional and combinable. Everything the entry shows today should stay as it is.

The entry is built for showing, and it does that by turning facts into text. The comment in the constructor spells out what happens to the name: an exercise record named "Unit 1" becomes the translated "Exercises" text in 【】 brackets followed by "Unit 1", and any other record gets the "Examination" text. The status goes the same way, since StateInfo is described as translated status text filled by a switch on record.State. Both are fine for a row on the screen and poor material for a question such as "which running exams does this class have".

The cause is that the plain values are not kept where a list could use them. The record itself sits in the private _record field, so nothing outside the class can reach its name or its state. What is left for an outside filter is QuestionaireName and StateInfo, and both change with the display language.

An example shows the trouble. Take an exercise record named "Unit 1" for the class "Class 3", and assume the label reads "Exercises" in English. A filter over QuestionaireName that looks for "exer" finds this record, and every other exercise as well, although no teacher put that word in the name. Under a Chinese display the same search finds nothing. With the new lines the comparison runs against QuestionaireTitle, which holds just "Unit 1", and against ClassName, so "exer" gives false in either language while "unit" gives true.

So the first step is to keep two more facts: the name without its label, in QuestionaireTitle, and the state value, in RecordState. I copy both in the constructor next to the other fields. I leave QuestionaireName and StateInfo alone, because views probably bind to them and their text should not move. Cutting the bracketed part back off the display name would avoid one property, but it breaks as soon as a teacher uses the same brackets in a name, and the plain value is at hand anyway.

I give the two properties private setters, unlike their neighbours, which can be written from outside. They are the ground the filter stands on, and nobody has a reason to change them once the entry exists. RecordState is copied as it is, including a value the status text has no wording for, so a filter for a known state does not pick up such a record by accident.

The second step is the question itself. I put it on the entry as MeetsFilter rather than leaving each list to combine conditions, because the awkward parts, namely which name to search and how days are compared, belong to what the entry knows about itself. One method with optional arguments suits a filter bar where most boxes are empty. A null condition lets everything through, so calling it with no arguments answers true, which is what an unfiltered list needs.

The kind and state checks are plain comparisons against IsExercises and RecordState. I use a nullable bool for the kind because there are three wishes: exercises only, exams only, or both. The state takes one value. Selecting several states at once would need a set, and I would rather wait for a screen that asks for it than guess at its shape now.

For the keyword I split on white space and require every word to appear in the title or in the class name. Someone who types "unit 3" most likely means a unit for class 3, and with the record above both words are found, one in each field. Matching the whole phrase against a single field would miss it. Passing a null separator array to Split makes it break on any white space, and that includes the full-width space a Chinese input method produces. Case is ignored with an ordinal comparison, so the outcome does not hang on the culture of the machine.

A keyword that is null, empty or only blanks counts as no condition. A cleared search box usually delivers an empty string, and treating that as a word that must match would be pointless. A record whose title or class name is null simply does not match in that field, while the other field can still satisfy the word.

The days need the most care. A date picker normally hands over midnight, so comparing moments directly would drop the last day: with a last day of 2024-03-08, an exam starting that day at 09:00 is later than 2024-03-08 00:00 and would fall out. I therefore compare only the date parts and treat both ends as included. The record passes when its span touches the range at all, since an exercise open for a whole week should turn up when someone asks about any day in it.

In values: a record running from 2024-03-04 08:00 to 2024-03-08 18:00 passes for the range 2024-03-08 to 2024-03-10, because its end day is not before the first day and its start day is not after the last. For 2024-03-09 to 2024-03-10 it fails, since the end day lies before the first day. A record ending at exactly midnight counts as touching the day that begins then, which is a small generosity I accept in exchange for a simple rule.

If the two days arrive the wrong way round, I swap them. Without that, a range from the 10th back to the 5th would pass only records that cover both days, a result nobody could explain to a user. The comparison of two nullable dates is false when either is missing, so open-ended ranges reach the later checks untouched. The dates are taken as StartTime and EndTime hold them, with no conversion between time zones; whether those are local times still has to be checked, though the rows show the same values.

For existing callers nothing changes. The list view model builds entries from a record and adds or inserts them into its collection, and the constructor keeps its signature. No new text goes through the translation helper either, so no language resource has to follow. Wiring a search box to this answer is a matter for the list and its view, and the entry is useful to them as soon as it can reply. The header comment should mention the kept values, as they explain why the name and state appear twice.

Tests should pin the points where a slip is easy: a search for the label text fails while one for the bare name passes, two words may be found in different fields, and blank input passes all records. For the days I would cover a match on the last day itself, a miss one day after the end, a range with only one end given, and a reversed range. One more check that QuestionaireName still carries its label would guard what the rows show.

@@ -4,9 +4,13 @@
  * into translated status text and decides whether the distribution may be reverted. The record
  * itself is kept so the detail command can later open a review page built from it, and that page
  * is chosen by the same IsExercises flag.
+ *
+ * The name without its label and the state value are kept next to the display texts. The filter
+ * methods compare against those, so a list can be narrowed down without reading translated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -44,6 +48,11 @@
         /// </summary>
         public string QuestionaireName { get; set; }
 
+        /// <summary>
+        /// 问卷原始名称(不含类型标签)
+        /// </summary>
+        public string QuestionaireTitle { get; private set; }
+
 
         /// <summary>
         /// 开始时间
@@ -81,6 +90,12 @@
         /// Translated status text, filled by the constructor's switch on record.State.
         /// </summary>
         public string StateInfo { get; set; }
+
+        /// <summary>
+        /// The state value behind StateInfo, copied as it is, including a value that StateInfo has
+        /// no wording of its own for.
+        /// </summary>
+        public ExamState RecordState { get; private set; }
 
         public bool IsExercises { get; set; }
         #endregion
@@ -96,6 +111,8 @@
             _record = record;
             Id = record.Id;
             ClassName = record.ClassName;
+            QuestionaireTitle = record.QuestionaireName;
+
             // For example, an exercise record named "Unit 1" becomes the translated "Exercises"
             // text in 【】 brackets followed by "Unit 1", and a non-exercise record gets the
             // "Examination" text instead.
@@ -106,6 +123,7 @@
             ExamSubjects = record.ExamSubjects;
 
             IsExercises = record.IsExercises;
+            RecordState = record.State;
 
             // Only NotStarted sets CanRevert to true, so every other state leaves it at its
             // default false. Started fills the translated format string with record.SubmitedInfo.
@@ -135,6 +153,76 @@
         }
         #endregion
 
+        #region [Filter Methods]
+        /// <summary>
+        /// Tells whether the record passes every condition given. A condition left null lets all
+        /// records through, so a call without arguments always returns true.
+        /// </summary>
+        /// <param name="keyword">Words to look for in the questionnaire name and the class name.</param>
+        /// <param name="isExercises">true for exercises only, false for exams only.</param>
+        /// <param name="state">The only state to let through.</param>
+        /// <param name="firstDay">First day of the range, included. The time of day is ignored.</param>
+        /// <param name="lastDay">Last day of the range, included. The time of day is ignored.</param>
+        public bool MeetsFilter(string keyword = null, bool? isExercises = null, ExamState? state = null,
+            DateTime? firstDay = null, DateTime? lastDay = null)
+        {
+            if (isExercises.HasValue && isExercises.Value != IsExercises)
+            {
+                return false;
+            }
+
+            if (state.HasValue && state.Value != RecordState)
+            {
+                return false;
+            }
+
+            return MatchesKeyword(keyword) && TouchesDays(firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Every word must occur in the questionnaire name or in the class name, ignoring case. The
+        /// name is searched without its translated label.
+        /// </summary>
+        private bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space, the full-width space included.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(QuestionaireTitle, word) || ContainsWord(ClassName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a record that starts during the last day still counts. It is
+        /// enough that the record's time span touches the range.
+        /// </summary>
+        private bool TouchesDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            // Days given the wrong way round are swapped. This is false when either one is null.
+            if (firstDay > lastDay)
+            {
+                DateTime? earlierDay = lastDay;
+                lastDay = firstDay;
+                firstDay = earlierDay;
+            }
+
+            if (firstDay.HasValue && EndTime.Date < firstDay.Value.Date)
+            {
+                return false;
+            }
+
+            return !lastDay.HasValue || StartTime.Date <= lastDay.Value.Date;
+        }
+        #endregion
+
         #region [Event Methods]
         /// <summary>
         /// The review page is chosen by the record's IsExercises flag. The new page view model gets
